The Level1 builder writes the UI component types out in full as UnityEngine.UI.Image and UnityEngine.UI.Text at every use, which makes the LevelComplete wiring long and noisy to read. Refer to those types by their short names instead. The scene and the round must stay exactly the same.

BuildLevel1 adds six UI components, and each one spells out its namespace. The fuel gauge gets UnityEngine.UI.Image. The LevelComplete panel and its four children each get UnityEngine.UI.Text. The file imports only System and UnityEngine, so the full name is the only way each line can reach those types. In the panel block this repeated prefix hides what actually differs between the lines, which is the child's name and the field it feeds.

The usual C# fix is a using directive for UnityEngine.UI, after which the short names Image and Text are enough. I also considered a small local helper that creates a panel child and adds its Text. That would hide the Make call, which every other part of the builder uses directly, so the plain import keeps the style more uniform. No other namespaces are needed. Nothing else in the file names a UI type, so the fuel line and the panel block are the only places to update. If only one of them changed, the file would use two styles at once.

The name lookup needs a check. Types in a using-imported namespace lose to types declared in the global namespace, so a global class named Text or Image among the game scripts would take over these names. One would probably get a compile error in that case, because the RemainingFuelText and ShowFuelLeft fields would no longer match. The game's scripts are probably not declaring such classes, but I still need to build once to be sure. System.Text is not an issue: a using directive for System brings in the types of System, not its nested namespaces, so Text stays unambiguous.

Behaviour does not change. For example, levelComplete.TotalCoins is still the Text added to the "TotalCoins" child of the panel. fuelCheck.ShowFuelLeft is still the Image on the Fuel object. The final console lines show the same coin change and the same positions as before. A run of the round should still reach the active LevelComplete panel and print the same two closing lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The start: does the host's part for one round of Level1. It creates the objects the scene would
@@ -138,7 +139,7 @@
 		GameObject fuel = Make("Fuel", new Vector3());
 		Make("Gauge", new Vector3(), fuel);
 		FuelCheck fuelCheck = fuel.AddComponent<FuelCheck>();
-		fuelCheck.ShowFuelLeft = fuel.AddComponent<UnityEngine.UI.Image>();
+		fuelCheck.ShowFuelLeft = fuel.AddComponent<Image>();
 		fuelCheck.GameLossObj = gameLoss;
 		fuelCheck.MiniMap = miniMap;
 
@@ -177,11 +178,11 @@
 		// the wait in Main.
 		GameObject panel = Make("LevelComplete", new Vector3(), null, false);
 		LevelComplete levelComplete = panel.AddComponent<LevelComplete>();
-		levelComplete.RemainingFuelText = panel.AddComponent<UnityEngine.UI.Text>();
-		levelComplete.RideCashText = Make("RideCash", new Vector3(), panel).AddComponent<UnityEngine.UI.Text>();
-		levelComplete.TipcashText = Make("Tip", new Vector3(), panel).AddComponent<UnityEngine.UI.Text>();
-		levelComplete.TotalCoins = Make("TotalCoins", new Vector3(), panel).AddComponent<UnityEngine.UI.Text>();
-		levelComplete.JobDoneText = Make("JobDone", new Vector3(), panel).AddComponent<UnityEngine.UI.Text>();
+		levelComplete.RemainingFuelText = panel.AddComponent<Text>();
+		levelComplete.RideCashText = Make("RideCash", new Vector3(), panel).AddComponent<Text>();
+		levelComplete.TipcashText = Make("Tip", new Vector3(), panel).AddComponent<Text>();
+		levelComplete.TotalCoins = Make("TotalCoins", new Vector3(), panel).AddComponent<Text>();
+		levelComplete.JobDoneText = Make("JobDone", new Vector3(), panel).AddComponent<Text>();
 
 		// The drop point, its touched object, its collider and its marker (2 units up) all sit at
 		// (40, 0, 0), which is where the drive in Main ends.
